A quit request that arrives while the explorer is still starting up does not affect the startup. The pre-launch check still runs, and every available frontend is still told to start even though the application is already closing. Once a quit is requested during startup, no new pre-launch check should begin and no frontend should start, while the shutdown itself goes ahead as it does now. Other code should also be able to read whether startup is pending, under way, handed over to the frontends, or given up because of a quit. Quitting after the frontends have started must behave as before.

Two pieces of work share this class without knowing about each other. `Initialize` hands `InitializeFrontend` to the async processor and returns at once. `OnApplicationQuit` hands `ShutdownApplication` to the same processor when the quit signal fires. The quit handler leaves no trace that the startup task could look at, so once startup is going it runs to its end whatever the user has asked for.

The gap is widest around the pre-launch check. The startup task awaits `ExplorerPreLaunchCheck` on whichever facade is present, and that check probably takes real time or even waits for the user. After it returns, `StartFrontendTask` is called on each injected facade without any check for a quit. The shutdown is not instant either: the comment in the quit handler says that a license return has to finish before `ActualQuit` runs. A frontend can therefore come up in an application that is only waiting to close.

Take a quit signal that arrives while the non-VR check is pending. Today the handler queues the shutdown, the check returns some view, and `StartFrontendTask` is called with that view on each injected facade, provided the process is still alive. With the new behaviour the handler first moves the stage from `InProgress` to `AbandonedForQuit`. When the check returns, the startup task sees that value and returns, so neither facade receives the call. If the signal arrives before the check begins, the earlier test returns first and the check is never started.

Now take a quit that arrives after the frontends have been told to start. The stage is then `FrontendLaunched`, the condition in the handler does not hold, and the only thing that happens is the same `Process` call with `CannotBeCancelled` as today. That is the ordinary way to close the application, so it has to stay exactly as it is.

I considered cancelling the startup task through the async processor, since the handler already passes it a block mode. That would rest on how the processor treats tasks already in flight, and it could stop startup at an arbitrary await. A value that the startup task checks at two chosen points is easier to follow. It also works whether the processor interleaves tasks or runs them one after another, because the handler sets it directly rather than from inside the queued shutdown.

A plain boolean would be enough to stop the launch, but it would say nothing about whether startup had already passed the point of no return. One enum answers both questions, and I can expose it read-only at no extra cost. The installer binds this class with `BindInterfacesAndSelfTo`, so other components can take the runner itself and read the stage. The constructor is unchanged, so that binding keeps working.

The two checks sit where they do for a reason. The first comes just before the starting view is chosen, after the second frame wait, and I leave the work ahead of that point to run through as it does now. The second comes directly after the view is known. I set `FrontendLaunched` before the `StartFrontendTask` calls rather than after them. If a frontend raised the quit signal synchronously while being started, setting the value afterwards would overwrite an abandoned stage with a launched one, and the property would be misleading. With this order, a quit from that moment on counts as a normal quit.

A second quit signal still queues another shutdown, as it does today. I am tempted to ignore repeats, but if the first shutdown failed before reaching `ActualQuit`, ignoring the second would take away the user's way out. The same failure has one new consequence: with startup abandoned, no frontend appears behind the failed quit. I accept that, because the user asked to leave and can ask again.

There are two smaller cases. If neither facade is injected, startup still ends in `FrontendLaunched` with nothing launched, so the description of that value speaks of every injected frontend and does not promise that one exists. If startup throws before the launch and no quit has come, the stage remains `InProgress`; I add no failure value, since nothing here handles such an exception and the request is about quitting. The class comment at the top also needs a sentence on the new behaviour, because it describes the quit path and the startup path as unrelated.

Tests should pin down the order of events. A quit before the check must leave both the check and the start uncalled. A quit while the check is pending must leave `StartFrontendTask` uncalled on both facades and the stage at `AbandonedForQuit`. A run without a quit must go from `NotStarted` through `InProgress` to `FrontendLaunched` and start each injected facade with the chosen view. A quit after that must leave the stage alone, and in every quit case the shutdown must still be queued.

@@ -4,7 +4,8 @@
  * InitializeFrontend to the async processor. That task settles the license state before any
  * frontend starts. The quit signal runs ShutdownApplication, which returns a held license before
  * calling the real quit. Either frontend facade may be absent, so the runner works with whichever
- * ones were injected.
+ * ones were injected. A quit that arrives while InitializeFrontend is still running also keeps that
+ * task from starting any frontend. Stage tells how far the startup has come.
  */
 using System.Threading.Tasks;
 using ModestTree.Frontend;
@@ -25,6 +26,29 @@
         readonly LicenseHelper _licenseHelper;
         readonly PortalHelper _portalHelper;
         readonly SignalBus _signalBus;
+
+        /// <summary>
+        /// How far the start of the frontends has come.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>Initialize has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Startup is under way, and a quit can still stop it.</summary>
+            InProgress,
+
+            /// <summary>Every injected frontend is being, or has been, told to start.</summary>
+            FrontendLaunched,
+
+            /// <summary>A quit was requested during startup, so no frontend will start.</summary>
+            AbandonedForQuit
+        }
+
+        /// <summary>
+        /// The current startup stage. A quit changes it only while startup is in progress.
+        /// </summary>
+        public StartupStage Stage { get; private set; } = StartupStage.NotStarted;
 
         /// <summary>
         /// Both frontend facades are optional injections, so either field may be null and every use
@@ -60,11 +84,20 @@
 
             // Initialize returns at once, and the frontend start goes on as a task run by the
             // async processor.
+            Stage = StartupStage.InProgress;
             _asyncProcessor.Process(InitializeFrontend());
         }
 
         private void OnApplicationQuit()
         {
+            // The stage is set here and not in the shutdown task, so that startup sees the request
+            // no matter when the async processor gets to that task.
+            if (Stage == StartupStage.InProgress)
+            {
+                Log.Info("Quit was requested during startup, so no frontend will be started.");
+                Stage = StartupStage.AbandonedForQuit;
+            }
+
             // The task is queued with CannotBeCancelled because the license return has to finish
             // before ActualQuit runs.
             _asyncProcessor.Process(ShutdownApplication(), asyncMode: AsyncBlockModes.CannotBeCancelled);
@@ -110,6 +143,12 @@
 
             await Awaiters.NextFrame;
 
+            // The pre-launch check is pointless once the application is on its way out.
+            if (Stage == StartupStage.AbandonedForQuit)
+            {
+                return;
+            }
+
             // The non-VR facade picks the starting view when it is present, and the VR one is
             // asked only without it. The view stays None if neither facade was injected.
             Frontend.FrontendProductHandler.FrontendView startingFrontend = FrontendProductHandler.FrontendView.None;
@@ -122,6 +161,16 @@
             {
                 startingFrontend = await _vrFrontendFacade.FrontendHandler.ExplorerPreLaunchCheck();
             }
+
+            // The quit may also have come while the pre-launch check was being awaited.
+            if (Stage == StartupStage.AbandonedForQuit)
+            {
+                return;
+            }
+
+            // Set before the calls below, so that a quit raised by a starting frontend counts as
+            // a normal quit.
+            Stage = StartupStage.FrontendLaunched;
 
             // Every injected facade is started with the same view, so if both are present, both
             // frontends start.
